The tree can be rendered with either every checkbox at a level ticked or none. A page that reopens a saved selection therefore cannot show which nodes were chosen. Callers should be able to say which node values start ticked, while existing calls keep their present output.

Today the only input to the ticked state is nChecked. The checkbox markup ends in "checked" when it equals 1, and nothing in that test depends on the child being drawn. A level is all ticked or all clear, so a saved partial selection has no way into the HTML. The value that would identify a node is already there, since each box writes GetValue into its value attribute.

I want an additional overload that takes an array of values, with the four-argument form delegating to it with null. Giving nChecked more meanings would not work, because a single int cannot name several nodes. Changing the existing signature would disturb callers: one passes a checked flag as the fourth argument, and others pass only three. nChecked equal to 1 still ticks everything; the array only adds boxes when it is some other number.

Take two children with values "12" and "15" and nChecked 0. At present both inputs end in ") >". With an array holding "15", the first still ends in ") >" and the second ends in ") checked>". With null or an empty array both stay clear, and with nChecked 1 both are ticked whatever the array holds. The comparison has to use the raw value, not the encoded one: "A&B" in the array should match a node whose attribute is written as "A&amp;B".

I read GetValue once into a local, after IsShowCheck, so the order of calls on the child stays as it is. A hidden checkbox can be ticked by a match, just as nChecked 1 ticks it now. Matching is exact and case-sensitive and ignores node type, so two nodes sharing a value are both ticked; whether values are unique across types still has to be checked. A caller rendering a deeper level has to pass the array again. Tests should pin the mixed level, the null array, nChecked 1 with an unmatched array, and a value that needs encoding.

@@ -39,6 +39,14 @@
 	    /// <returns></returns>
 	    public static string CreateTreeHtml(INode treeNode,string FillPath,RequestConfig rf,int nChecked)
 	    {
+		return CreateTreeHtml(treeNode,FillPath,rf,nChecked,null);
+	    }
+	    /// <summary>
+	    /// Renders the level like the overload above, and also pre-checks single nodes by value.
+	    /// </summary>
+	    /// <param name="checkedValues">Raw node values to pre-check, compared exactly; may be null</param>
+	    public static string CreateTreeHtml(INode treeNode,string FillPath,RequestConfig rf,int nChecked,string[] checkedValues)
+	    {
 		// The builder starts at 1024 characters and grows as needed; one child's markup is
 		// appended per loop pass.
 		StringBuilder sb=new StringBuilder(1024);
@@ -178,7 +186,12 @@
 
 		// The checkbox is always written, but hidden when IsShowCheck("") is false. The node type
 		// is passed as its int value, and nChecked == 1 pre-checks every box at this level.
-		sb.Append("<input type=checkbox"+(children[i].IsShowCheck("")?"":" style='display:none'")+" value='"+WebUtility.HtmlEncode(children[i].GetValue())+"' onclick=CheckThis(this,"+((int)children[i].GetNodeType()).ToString()+") "+(nChecked==1?"checked":"")+">");
+		// Otherwise only the boxes whose raw value is in checkedValues are pre-checked.
+		sb.Append("<input type=checkbox"+(children[i].IsShowCheck("")?"":" style='display:none'"));
+		string sValue=children[i].GetValue();
+		bool bPreCheck=nChecked==1
+			||(checkedValues!=null && Array.IndexOf(checkedValues,sValue)>=0);
+		sb.Append(" value='"+WebUtility.HtmlEncode(sValue)+"' onclick=CheckThis(this,"+((int)children[i].GetNodeType()).ToString()+") "+(bPreCheck?"checked":"")+">");
 		   
 
 		// The pieces join to SelItemFromLabel(this,N); with ClickThis(this) added only when
